The date information drill-down test spells out the same column checks three times for each of its two reports: on the source grid, in the drill-down dialog, and in the dialog after a refresh. A changed column name or position has to be corrected in three places. The failure messages have also drifted, so one column is worded differently at each stage. Each report's expected columns should be stated once and used at all three stages. Failure messages should follow one wording that names the column and the grid. Every existing comparison must stay, in the same order.

The test reads two reports, and it reads each of them three times: in the grid on the page, in the dialog that opens from the matrix total, and in that dialog once more after a refresh. At every stage it compares the same columns with the same expected arrays. The date report has five columns at positions 2 to 6, and the interval report has six at positions 2 to 7. That makes thirty-three long assertion statements, but only eleven distinct facts about the reports.

The cause is simple. The expected cell values already live in shared arrays, but the column name and the position that go with each array do not. Those two are typed again beside the array at every stage. If "get month" moves from position 4 to another place, three statements need the same correction. Missing one gives a failure that looks like a drill-down defect when it is really a stale test.

The messages show that this drift has already begun. The day-of-week column is "Get day of week" in the source grid message and 'Get Day of Week' in the message after the refresh. The interval dialog messages leave out the "Fail : " prefix that the interval source grid messages carry. After the refresh, the milliseconds message reads 'Get Milli Seconds' Between, with the closing quote in the wrong place. None of this changes whether the test passes, but it makes a failing run harder to search and to read.

What I want is one list per report, where each entry ties together a column name, its position and its expected cells, and one routine that walks such a list against a grid. The three stages then differ only in which grid they read and in how that grid is described in the message. I declare each list right before the source grid is checked, since that is the first place that needs it and the arrays stand just above.

For the entry I use a small private class, DateInformationColumn, with Name, Position and Values. A tuple would save a few lines, but reading Item1 and Item2 in the routine is worse than reading names. I also considered deriving the position from the index in the list, because the positions are consecutive today. I prefer to keep the number written out: it is part of what the test claims about the report, and an inserted entry should not silently shift the others.

The routine, AssertDateInformationGrid, needs some way to reach the grid. The page part reaches its grid through ReportViewer.GridView, while the dialog reaches it through ReportViewerPart.GridView. Rather than tie the routine to a particular page model type, I hand it a function that takes the name, the position and the values and returns whether the column matches. Each call site supplies a lambda around the same ColumnHasExpectedValuesWithWait call it makes today, with the same trailing false and true arguments.

The lambda has a second benefit. It evaluates the whole expression, including GridView, each time a column is checked, and that is what the separate statements do now. If I fetched the grid once and passed the object along, I would be assuming that the page model's grid object stays usable across several waits. It probably does, but there is no reason for this work to depend on it.

Take the "hide old dates" column on the source grid. At present the test asks for position 6 with the values "2/2/1990 12:00 AM", an empty string and "1/3/1999 12:00 AM". With the list, the last entry carries the name "hide old dates", the position 6 and that same array, so the lambda passes exactly those arguments on. The blank middle cell is still required, and I keep the comment that explains why next to the entry.

Now take a mismatch on "get milli seconds between" in the dialog after the refresh. Today the message is "After refreshing drill down report dialog 'Get Milli Seconds' Between column value does not match with expected value on drill down report dialog". Under the new form it is "Fail : 'get milli seconds between' column value does not match with expected value on drill down report dialog after refreshing". The column appears under the name the check really looks up, and the stage comes at the end.

The message wording is the one thing somebody reading results would notice. It changes for all thirty-three column checks, including those on the source grids, which now end in "on source report grid". The two reports share that description, but no column name occurs in both lists, so a message still points to a single column of a single report. Anything that matches the old texts literally would need adjusting; I think that is unlikely for assertion messages in a UI test, but it is worth knowing.

Order matters too, because an early failure decides which message is seen first. The routine goes through the list from front to back and asserts one column at a time, and I write the entries in the order of the present statements. For the interval report this means that "get times between" stays last at position 7, although its array is declared earlier than the ones for seconds and milliseconds. I keep the note about that beside the entry so that nobody reorders the list to match the arrays.

The row count assertions that follow the column checks in the dialogs stay where they are. They expect 3 for the date report and 4 for the interval report, and they are a separate claim about the grid, not about any column. They are also what catches a duplicated or dropped row. Folding them into the same routine would force the source grids to say something about counts that they do not say at present, so I leave them alone.

Some smaller points on scope. The routine and the entry class are private, and because the test class is partial I give both names that refer to date information, so they are unlikely to clash with helpers in its other parts. Func comes from the System namespace, which the test already relies on through TimeSpan, so no import is needed. In the first source check the lambda captures the page part variable, and it runs before AssertDateInformationGrid returns, so a later reassignment of that variable could not affect it.

This is test code, so the thing to pin down is that nothing gets weaker. There must still be five comparisons at each of three stages for the date report and six at each of three for the interval report, with names, positions and arrays unchanged. A useful check when running it is to alter one expected cell on purpose and confirm that the source grid fails first, naming that column. Putting a wrong position into a single entry should likewise fail the test without any other place having to be touched.

@@ -101,15 +101,22 @@
                     // relies on that blank.
                     string[] expectedHideOldDatesColumnValues = { "2/2/1990 12:00 AM", "", "1/3/1999 12:00 AM" };
 
-                    // The second argument is the column position; for this report the checks run
-                    // from position 2 ("get date") to 6 ("hide old dates").
-                    FrameworkUnitTestAssertion.Assert(dataInformationReportViewerPart.ReportViewer.GridView.ColumnHasExpectedValuesWithWait("get date", 2, expectedGetDateValuesColumnValues, false, true), "Fail : Get date column value does not match with expected value");
-                    FrameworkUnitTestAssertion.Assert(dataInformationReportViewerPart.ReportViewer.GridView.ColumnHasExpectedValuesWithWait("get day of week", 3, expectedGetDayOfWeekColumnValues, false, true), "Fail : Get day of week column value does not match with expected value");
-                    FrameworkUnitTestAssertion.Assert(dataInformationReportViewerPart.ReportViewer.GridView.ColumnHasExpectedValuesWithWait("get month", 4, expectedGetMonthColumnValues, false, true), "Fail : Get month column value does not match with expected value");
-                    FrameworkUnitTestAssertion.Assert(dataInformationReportViewerPart.ReportViewer.GridView.ColumnHasExpectedValuesWithWait("get year", 5, expectedGetYearColumnValues, false, true), "Fail : Get year column value does not match with expected value");
-                    // This check expects the empty second entry, so the blank cell must be present
-                    // in the grid rather than the row being dropped.
-                    FrameworkUnitTestAssertion.Assert(dataInformationReportViewerPart.ReportViewer.GridView.ColumnHasExpectedValuesWithWait("hide old dates", 6, expectedHideOldDatesColumnValues, false, true), "Fail : Hide Old dates column value does not match with expected value");
+                    // Each entry is one column's name, position and expected cells. The drill
+                    // dialog is checked against this same list, before and after its refresh.
+                    DateInformationColumn[] dateInformationColumns =
+                    {
+                        new DateInformationColumn("get date", 2, expectedGetDateValuesColumnValues),
+                        new DateInformationColumn("get day of week", 3, expectedGetDayOfWeekColumnValues),
+                        new DateInformationColumn("get month", 4, expectedGetMonthColumnValues),
+                        new DateInformationColumn("get year", 5, expectedGetYearColumnValues),
+                        // The empty second value is expected here, so the blank cell must be
+                        // present in the grid rather than the row being dropped.
+                        new DateInformationColumn("hide old dates", 6, expectedHideOldDatesColumnValues)
+                    };
+                    AssertDateInformationGrid(
+                        (name, position, values) => dataInformationReportViewerPart.ReportViewer.GridView.ColumnHasExpectedValuesWithWait(name, position, values, false, true),
+                        dateInformationColumns,
+                        "source report grid");
 
                     // Four rows here against three in the first report; the row-count checks on
                     // the drill dialogs use 3 and 4 to match.
@@ -129,16 +136,23 @@
                     // one reason the values are compared as strings.
                     string[] expectedChooseDateGetMillisecondsBetweenColumnValues = { "36979200000", "33350400000", "63158400000","29030400000" };
 
-                    // Positions for the second report run from 2 to 7; these checks do not follow
-                    // the order in which the arrays were declared.
-                    FrameworkUnitTestAssertion.Assert(chooseDateReportViewerPart.ReportViewer.GridView.ColumnHasExpectedValuesWithWait("get days between", 2, expectedChooseDateGetDaysBetweenValues, false, true), "Fail : Get days between column value does not match with expected value");
-                    FrameworkUnitTestAssertion.Assert(chooseDateReportViewerPart.ReportViewer.GridView.ColumnHasExpectedValuesWithWait("get hours between", 3, expectedChooseDateGetHoursBetweenColumnValues, false, true), "Fail : Get hours between column value does not match with expected value");
-                    FrameworkUnitTestAssertion.Assert(chooseDateReportViewerPart.ReportViewer.GridView.ColumnHasExpectedValuesWithWait("get minutes between", 4, expectedChooseDateGetMinutesBetweenColumnValues, false, true), "Fail : Get minutes between column value does not match with expected value");
-                    FrameworkUnitTestAssertion.Assert(chooseDateReportViewerPart.ReportViewer.GridView.ColumnHasExpectedValuesWithWait("get seconds between", 5, expectedChooseDateGetSecondsBetweenColumnValues, false, true), "Fail : Get seconds between column value does not match with expected value");
-                    FrameworkUnitTestAssertion.Assert(chooseDateReportViewerPart.ReportViewer.GridView.ColumnHasExpectedValuesWithWait("get milli seconds between", 6, expectedChooseDateGetMillisecondsBetweenColumnValues, false, true), "Fail : Get milli seconds between column value does not match with expected value");
-                    // The "get times between" column sits at position 7, after milliseconds, even
-                    // though its array was declared before the seconds array.
-                    FrameworkUnitTestAssertion.Assert(chooseDateReportViewerPart.ReportViewer.GridView.ColumnHasExpectedValuesWithWait("get times between", 7, expectedChooseDateGetTimesBetweenColumnValues, false, true), "Fail : Get times between column value does not match with expected value");
+                    // The interval columns in grid order, positions 2 to 7; the second drill
+                    // dialog is checked against this same list, before and after its refresh.
+                    DateInformationColumn[] dateIntervalColumns =
+                    {
+                        new DateInformationColumn("get days between", 2, expectedChooseDateGetDaysBetweenValues),
+                        new DateInformationColumn("get hours between", 3, expectedChooseDateGetHoursBetweenColumnValues),
+                        new DateInformationColumn("get minutes between", 4, expectedChooseDateGetMinutesBetweenColumnValues),
+                        new DateInformationColumn("get seconds between", 5, expectedChooseDateGetSecondsBetweenColumnValues),
+                        new DateInformationColumn("get milli seconds between", 6, expectedChooseDateGetMillisecondsBetweenColumnValues),
+                        // The "get times between" column sits at position 7, after milliseconds,
+                        // even though its array was declared before the seconds array.
+                        new DateInformationColumn("get times between", 7, expectedChooseDateGetTimesBetweenColumnValues)
+                    };
+                    AssertDateInformationGrid(
+                        (name, position, values) => chooseDateReportViewerPart.ReportViewer.GridView.ColumnHasExpectedValuesWithWait(name, position, values, false, true),
+                        dateIntervalColumns,
+                        "source report grid");
 
                     #endregion
 
@@ -199,11 +213,10 @@
                     
                     // The same arrays and column positions 2 to 6 as the source grid are used, so
                     // the drill result must match the original report row for row.
-                    FrameworkUnitTestAssertion.Assert(drillReportDialog.ReportViewerPart.GridView.ColumnHasExpectedValuesWithWait("get date", 2, expectedGetDateValuesColumnValues, false, true), "Fail : Get date column value does not match with expected value on drill down report dialog");
-                    FrameworkUnitTestAssertion.Assert(drillReportDialog.ReportViewerPart.GridView.ColumnHasExpectedValuesWithWait("get day of week", 3, expectedGetDayOfWeekColumnValues, false, true), "Fail : Get day of week column value does not match with expected value on drill down report dialog");
-                    FrameworkUnitTestAssertion.Assert(drillReportDialog.ReportViewerPart.GridView.ColumnHasExpectedValuesWithWait("get month", 4, expectedGetMonthColumnValues, false, true), "Fail : Get month column value does not match with expected value on drill down report dialog");
-                    FrameworkUnitTestAssertion.Assert(drillReportDialog.ReportViewerPart.GridView.ColumnHasExpectedValuesWithWait("get year", 5, expectedGetYearColumnValues, false, true), "Fail : Get year column value does not match with expected value on drill down report dialog");
-                    FrameworkUnitTestAssertion.Assert(drillReportDialog.ReportViewerPart.GridView.ColumnHasExpectedValuesWithWait("hide old dates", 6, expectedHideOldDatesColumnValues, false, true), "Fail : Hide Old dates column value does not match with expected value on drill down report dialog");
+                    AssertDateInformationGrid(
+                        (name, position, values) => drillReportDialog.ReportViewerPart.GridView.ColumnHasExpectedValuesWithWait(name, position, values, false, true),
+                        dateInformationColumns,
+                        "drill down report dialog");
                     // Three rows, the length of the expected arrays; GetDataRowsCount is called a
                     // second time only to put the actual count in the failure message.
                     FrameworkUnitTestAssertion.Assert(drillReportDialog.ReportViewerPart.GridView.GetDataRowsCount() == 3, $"Fail : Row data count does not match on the drill down report dialog, Expected row count: '3' but Getting: '{drillReportDialog.ReportViewerPart.GridView.GetDataRowsCount()}'");
@@ -231,11 +244,10 @@
                     drillReportDialog.ReportViewerPart.GridView.SelectRowById("1");
                     // After the refresh the dialog must show exactly the values it showed before,
                     // using the same arrays.
-                    FrameworkUnitTestAssertion.Assert(drillReportDialog.ReportViewerPart.GridView.ColumnHasExpectedValuesWithWait("get date", 2, expectedGetDateValuesColumnValues, false, true), "After refreshing drill down report dialog 'Get Date' column value does not match with expected value on drill down report dialog");
-                    FrameworkUnitTestAssertion.Assert(drillReportDialog.ReportViewerPart.GridView.ColumnHasExpectedValuesWithWait("get day of week", 3, expectedGetDayOfWeekColumnValues, false, true), "After refreshing drill down report dialog 'Get Day of Week' column value does not match with expected value on drill down report dialog");
-                    FrameworkUnitTestAssertion.Assert(drillReportDialog.ReportViewerPart.GridView.ColumnHasExpectedValuesWithWait("get month", 4, expectedGetMonthColumnValues, false, true), "After refreshing drill down report dialog 'Get Month' column value does not match with expected value on drill down report dialog");
-                    FrameworkUnitTestAssertion.Assert(drillReportDialog.ReportViewerPart.GridView.ColumnHasExpectedValuesWithWait("get year", 5, expectedGetYearColumnValues, false, true), "After refreshing drill down report dialog 'Get Year' column value does not match with expected value on drill down report dialog");
-                    FrameworkUnitTestAssertion.Assert(drillReportDialog.ReportViewerPart.GridView.ColumnHasExpectedValuesWithWait("hide old dates", 6, expectedHideOldDatesColumnValues, false, true), "After refreshing drill down report dialog 'Hide Old Dates' column value does not match with expected value on drill down report dialog");
+                    AssertDateInformationGrid(
+                        (name, position, values) => drillReportDialog.ReportViewerPart.GridView.ColumnHasExpectedValuesWithWait(name, position, values, false, true),
+                        dateInformationColumns,
+                        "drill down report dialog after refreshing");
                     // The count is checked again so a refresh that duplicates or drops rows fails
                     // here even if the columns look right.
                     FrameworkUnitTestAssertion.Assert(drillReportDialog.ReportViewerPart.GridView.GetDataRowsCount() == 3, $"Fail : Row data count does not match on the drill down report dialog, Expected row count: '3' but Getting: '{drillReportDialog.ReportViewerPart.GridView.GetDataRowsCount()}'");
@@ -345,12 +357,10 @@
 
                     // The dialog is checked against the arrays used for the choose-date source
                     // grid, at the same positions 2 to 7.
-                    FrameworkUnitTestAssertion.Assert(drillGenericReportDialog.ReportViewerPart.GridView.ColumnHasExpectedValuesWithWait("get days between", 2, expectedChooseDateGetDaysBetweenValues, false, true), "'Get Days Between' column value does not match with expected value on drill down report dialog");
-                    FrameworkUnitTestAssertion.Assert(drillGenericReportDialog.ReportViewerPart.GridView.ColumnHasExpectedValuesWithWait("get hours between", 3, expectedChooseDateGetHoursBetweenColumnValues, false, true), "'Get Hours Between' column value does not match with expected value on drill down report dialog");
-                    FrameworkUnitTestAssertion.Assert(drillGenericReportDialog.ReportViewerPart.GridView.ColumnHasExpectedValuesWithWait("get minutes between", 4, expectedChooseDateGetMinutesBetweenColumnValues, false, true), "'Get Minutes Between' column value does not match with expected value on drill down report dialog");
-                    FrameworkUnitTestAssertion.Assert(drillGenericReportDialog.ReportViewerPart.GridView.ColumnHasExpectedValuesWithWait("get seconds between", 5, expectedChooseDateGetSecondsBetweenColumnValues, false, true), "'Get Seconds Between' column value does not match with expected value on drill down report dialog");
-                    FrameworkUnitTestAssertion.Assert(drillGenericReportDialog.ReportViewerPart.GridView.ColumnHasExpectedValuesWithWait("get milli seconds between", 6, expectedChooseDateGetMillisecondsBetweenColumnValues, false, true), "'Get Milli Seconds Between' column value does not match with expected value on drill down report dialog");
-                    FrameworkUnitTestAssertion.Assert(drillGenericReportDialog.ReportViewerPart.GridView.ColumnHasExpectedValuesWithWait("get times between", 7, expectedChooseDateGetTimesBetweenColumnValues, false, true), "'Get Times Between' column value does not match with expected value on drill down report dialog");
+                    AssertDateInformationGrid(
+                        (name, position, values) => drillGenericReportDialog.ReportViewerPart.GridView.ColumnHasExpectedValuesWithWait(name, position, values, false, true),
+                        dateIntervalColumns,
+                        "drill down report dialog");
                     // Four rows, the length of each interval array.
                     FrameworkUnitTestAssertion.Assert(drillGenericReportDialog.ReportViewerPart.GridView.GetDataRowsCount() == 4, $"Fail : Row data count does not match on the drill down report dialog, Expected row count: '4' but Getting: '{drillGenericReportDialog.ReportViewerPart.GridView.GetDataRowsCount()}'");
 
@@ -368,12 +378,10 @@
 
                     // The same values must come back after the refresh, using the same arrays and
                     // positions as before it.
-                    FrameworkUnitTestAssertion.Assert(drillGenericReportDialog.ReportViewerPart.GridView.ColumnHasExpectedValuesWithWait("get days between", 2, expectedChooseDateGetDaysBetweenValues, false, true), "After refreshing drill down report dialog 'Get Days Between' column value does not match with expected value on drill down report dialog");
-                    FrameworkUnitTestAssertion.Assert(drillGenericReportDialog.ReportViewerPart.GridView.ColumnHasExpectedValuesWithWait("get hours between", 3, expectedChooseDateGetHoursBetweenColumnValues, false, true), "After refreshing drill down report dialog 'Get Hours Between' column value does not match with expected value on drill down report dialog");
-                    FrameworkUnitTestAssertion.Assert(drillGenericReportDialog.ReportViewerPart.GridView.ColumnHasExpectedValuesWithWait("get minutes between", 4, expectedChooseDateGetMinutesBetweenColumnValues, false, true), "After refreshing drill down report dialog 'Get Minutes Between' column value does not match with expected value on drill down report dialog");
-                    FrameworkUnitTestAssertion.Assert(drillGenericReportDialog.ReportViewerPart.GridView.ColumnHasExpectedValuesWithWait("get seconds between", 5, expectedChooseDateGetSecondsBetweenColumnValues, false, true), "After refreshing drill down report dialog 'Get Seconds Between' column value does not match with expected value on drill down report dialog");
-                    FrameworkUnitTestAssertion.Assert(drillGenericReportDialog.ReportViewerPart.GridView.ColumnHasExpectedValuesWithWait("get milli seconds between", 6, expectedChooseDateGetMillisecondsBetweenColumnValues, false, true), "After refreshing drill down report dialog 'Get Milli Seconds' Between column value does not match with expected value on drill down report dialog");
-                    FrameworkUnitTestAssertion.Assert(drillGenericReportDialog.ReportViewerPart.GridView.ColumnHasExpectedValuesWithWait("get times between", 7, expectedChooseDateGetTimesBetweenColumnValues, false, true), "After refreshing drill down report dialog 'Get Times Between' column value does not match with expected value on drill down report dialog");
+                    AssertDateInformationGrid(
+                        (name, position, values) => drillGenericReportDialog.ReportViewerPart.GridView.ColumnHasExpectedValuesWithWait(name, position, values, false, true),
+                        dateIntervalColumns,
+                        "drill down report dialog after refreshing");
                     // The row count must still be four after the refresh, with the actual count
                     // put in the message when it is not.
                     FrameworkUnitTestAssertion.Assert(drillGenericReportDialog.ReportViewerPart.GridView.GetDataRowsCount() == 4, $"Fail : Row data count does not match on the drill down report dialog, Expected row count: '4' but Getting: '{drillGenericReportDialog.ReportViewerPart.GridView.GetDataRowsCount()}'");
@@ -391,5 +399,40 @@
 
         }
 
+        /// <summary>
+        /// Asserts every listed column of one grid, in list order
+        /// </summary>
+        /// <param name="columnHasValues">Checks the grid for a column name, its position and its expected values</param>
+        /// <param name="expectedColumns">Columns the grid must show</param>
+        /// <param name="gridDescription">Names the grid in the failure message</param>
+        private void AssertDateInformationGrid(Func<string, int, string[], bool> columnHasValues, DateInformationColumn[] expectedColumns, string gridDescription)
+        {
+            foreach (DateInformationColumn column in expectedColumns)
+            {
+                FrameworkUnitTestAssertion.Assert(
+                    columnHasValues(column.Name, column.Position, column.Values),
+                    $"Fail : '{column.Name}' column value does not match with expected value on {gridDescription}");
+            }
+        }
+
+        /// <summary>
+        /// One grid column together with the cell values expected in it
+        /// </summary>
+        private sealed class DateInformationColumn
+        {
+            public DateInformationColumn(string name, int position, string[] values)
+            {
+                Name = name;
+                Position = position;
+                Values = values;
+            }
+
+            public string Name { get; }
+
+            public int Position { get; }
+
+            public string[] Values { get; }
+        }
+
     }
 }
